The list never lets its selection be cleared: as soon as the last selected item is deselected, whether by the user or by a view model setting the selected item to null, the control selects it again. Screens where "nothing chosen" is a legitimate state cannot express it. Let each list opt in to an empty selection, settable from XAML, with existing lists behaving as they do now.

The behaviour sits entirely in OnSelectionChanged. When SelectedItem is null and e.RemovedItems has at least one entry, the method assigns e.RemovedItems[0] back to SelectedItem and only then calls the base implementation. That suits a list which must always have a current choice, but it is unconditional. A binding that writes null or a Ctrl+click on the selected row gets undone straight away, and a page using the control has no way to say that an empty selection is intended.

I want a switch on the control itself, and the class already exposes its settings as dependency properties with plain CLR wrappers, so a boolean AllowEmptySelection in the same form fits. It can be set in XAML, through a style or by binding. Dropping the reselect altogether would be simpler, but it would change every list that relies on always having a choice. Leaving it to a subclass is awkward too: an override that calls this method still gets the reselect, and one that skips it also loses the base call. The default is false, so a list that never mentions the property takes the same path as today. The two commands that receive a CustomListBox as their parameter lose nothing they could be using, since the change only adds members.

Take a list with item A selected and code that sets SelectedItem to null. Under the present condition SelectedItem is null and RemovedItems.Count is 1, so A is selected again. With AllowEmptySelection left at false the result is the same. With it set to true the first operand of the condition is false, the assignment is skipped, and SelectedItem is still null when base.OnSelectionChanged runs. Moving from A to B is unaffected in either mode, because SelectedItem is B and the reselect does not apply.

A few edges deserve a thought. If several items are deselected at once, say A and B, the default mode still restores only the first of the removed ones, and the option leaves none. Switching the option from true to false while nothing is selected does not pick an item. I accept that, because a list that has had no selection yet is also empty in the default mode, and there is no obvious item to choose. The property therefore needs no change callback, and since it has no bearing on layout, simple UI metadata is enough. Handlers on a list that opts in have to cope with a null SelectedItem, which is what opting in means.

A test should pin down both modes: select A, set SelectedItem to null, and expect A by default and null with the option on. A third case, going from A to B with the option on, should end with B selected. The existing comment above the condition says little about why the reselect exists, so I reword it to state the default rule and the exception.

@@ -10,6 +10,15 @@
 {
     public class CustomListBox : ListBox
     {
+        //Свойство, разрешающее списку оставаться без выбранного элемента.
+        // По умолчанию False: снятый элемент выбирается снова.
+        public static readonly DependencyProperty AllowEmptySelectionProperty =
+            DependencyProperty.Register(
+                "AllowEmptySelection",
+                typeof(bool),
+                typeof(CustomListBox),
+                new UIPropertyMetadata(false));
+
         //Свойство для определения цвета заднего фона для элементов в
         // обычном режиме, когда IsSelected устанавливается в False.
         public static readonly DependencyProperty ItemBackgroundProperty = 
@@ -77,6 +86,15 @@
 
             // переопределяет метаданные свойства свойства DefaultStyleKeyProperty..
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomListBox), new FrameworkPropertyMetadata(typeof(CustomListBox)));
+        }
+
+        //Получает и устанавливает признак, разрешающий пустой выбор.
+        //Переключение в False при пустом выборе само по себе
+        //не выбирает никакой элемент.
+        public bool AllowEmptySelection
+        {
+            get { return (bool)GetValue(AllowEmptySelectionProperty); }
+            set { SetValue(AllowEmptySelectionProperty, value); }
         }
 
         // Устанавливает основной цвет фона для элементов.
@@ -148,8 +166,12 @@
         // устанавливает выбранный элемент
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
-            // Делает контрольный список выбора работоспособным.
-            if ((SelectedItem == null) && (e.RemovedItems.Count > 0))
+            // По умолчанию не даёт списку остаться без выбранного элемента:
+            // снова выбирает первый из снятых. Если AllowEmptySelection
+            // равно True, пустой выбор сохраняется.
+            if (!AllowEmptySelection &&
+                (SelectedItem == null) &&
+                (e.RemovedItems.Count > 0))
                 SelectedItem = e.RemovedItems[0];
 
             base.OnSelectionChanged(e);
